When a connection attempt ends in an exception, the connector keeps the disposed connection and its file transfer proxy, so callers can pick up a dead channel. It should be left as after a disconnect, without announcing one, and clean-up failures should not escape the attempt.

Each failure handler in the connect path calls _remotingItems.Dispose() and stops there. The comment in the first one says outright that the items are disposed but not cleared, and that the next Disconnect will finish the job. Until that happens the connector holds a disposed object, its handlers are still attached, and FileTransferProxy keeps whatever was assigned before the failure. Authentication probably only takes place on the first real call, so by then the proxy most likely exists and anyone reading it gets a dead channel.

Calling Disconnect from the handlers would clear the state, but it also calls HasDisconnected, and telling subscribers about a disconnect because an attempt failed is new behaviour that could upset a listener that reconnects on that event. I prefer to separate the notification from the teardown: Disconnect still announces first and then releases, while the failure handlers only release. Clearing just the proxy in each handler would be smaller, but would leave the disposed items and their handlers in place.

Take an authentication failure after the proxy is assigned. At present _remotingItems is non-null but disposed and FileTransferProxy is non-null; afterwards both are null and the error text is built exactly as before. Now suppose Dispose itself throws in that handler. Today the exception leaves the handler and replaces the orderly failure; with the release inside its own try, it is caught there. For that case I clear FileTransferProxy before touching the items, because today it is cleared last and a throwing Dispose would skip it. The items reference does survive a throwing Dispose, as it already does in Disconnect. The null check also covers a failure that occurs before any items exist.

Callers will notice that values read through the items, probably including the connection interface and password, are empty after such a failure, as they are after a disconnect. A test should force an exception during connecting, then check that the proxy is null, that the failure raises no disconnect event of its own, and that a later Disconnect still returns true. An attempt that merely tests negative without throwing does not reach these handlers.

@@ -45,12 +45,22 @@
     /// <returns>true - if it's successful</returns>
     public bool Disconnect()
     {
+        // Subscribers are told of the disconnect first, on a worker task, before the channel
+        // is torn down.
+        HasDisconnected();
+        return ReleaseConnection();
+    }
+
+    /// <summary>
+    /// Tear down the current connection without telling the subscribers
+    /// </summary>
+    /// <returns>true - if it's successful</returns>
+    private bool ReleaseConnection()
+    {
         var retValue = false;
         try
         {
-            // Subscribers are told of the disconnect first, on a worker task, before the channel
-            // is torn down.
-            HasDisconnected();
+            FileTransferProxy = null;
 
             if (_remotingItems.IsNotNull())
             {
@@ -59,8 +69,6 @@
                 _remotingItems.Dispose();
                 _remotingItems = null;
             }
-
-            FileTransferProxy = null;
 
             retValue = true;
         }
@@ -184,21 +192,20 @@
         {
             ex.Log($@"Failed to authenticate the remote connection: {remoteConnectionString}");
             ConnectionUserError += @"ConnectionUnauthorized".Translate();
-            // The items are disposed but not cleared, so the next Disconnect will still detach
-            // handlers and dispose them.
-            _remotingItems.Dispose();
+            // Released without HasDisconnected, as a failed attempt is not a disconnect.
+            ReleaseConnection();
         }
         catch (System.ServiceModel.Security.SecurityAccessDeniedException ex)
         {
             ex.Log($@"Failed to authorize the remote connection: {remoteConnectionString}");
             ConnectionUserError += @"ConnectionUnauthorized".Translate();
-            _remotingItems.Dispose();
+            ReleaseConnection();
         }
         catch (Exception ex)
         {
             ex.Log($"Failed to connect to {remoteConnectionString} as " + (userName.IsNotNullOrEmpty() ? $@"{domain}\{userName}" : @"(windows account)"));
             ConnectionUserError += "ConnectionFailed".Translate() + Environment.NewLine + ex.Message;
-            _remotingItems.Dispose();
+            ReleaseConnection();
         }
 
         return retValue;
